When neither a saved copy nor an acceptable download exists, the Ta and Zh fallbacks parse the bundled StreamingAssets file. If that file is also rejected, for example because it lacks a root or version element, parsing calls the fallback again. The fallback then re-reads the same file without end until the stack overflows. A rejected bundled file should instead end the attempt cleanly, with an error in the log. The data must stay marked as not loaded.

TaXml_error and ZuheXml_error first look for the saved key. If it is absent, they read the bundled file with WWW, spin until it is done, and hand it to TaXml_ReadXMLMono or ZuheXml_ReadXMLMono. Those parsers send every rejection back to the same error method. That covers a missing root (the catch around the root lookup) and a missing or non-positive version element (the final else). A rejection only stores something when a table is accepted, so the saved key never appears in this case. The error method therefore takes the bundled branch again, reads the identical bytes, rejects them again, and keeps going. Each round adds frames until a StackOverflowException ends the process, and that cannot be caught.

Take a concrete case: no saved key, and a bundled Ta file whose TaData_BB holds 0. Today su_cl stays false and TaXml_error runs. It constructs a new WWW for the same path, parses, rejects, and recurses, never returning. I want the second entry to notice that the bundled file is already being parsed. At that point it should log an error and return. Control then unwinds through the parser back to the first TaXml_error call, which returns normally with Is_Taxml_data still false. If the bundled file is acceptable, nothing changes. The parse succeeds, the table is stored and saved, and the flag is raised as before.

The fix belongs in the two error methods, because the recursion arises there. I will keep a static bool per table, set it right before parsing the bundled file, and clear it in a finally block. The finally matters because int.Parse or LoadXml can still throw out of the parser. Without it, one bad file would leave the guard stuck and block every later attempt. Clearing it also lets a later call to Ta_load_data or Zuhe_load_data retry the fallback from scratch.

I prefer this to threading a parameter through the parsers. TaXml_ReadXMLMono and ZuheXml_ReadXMLMono are public and call the error methods from two spots each. A parameter would touch more code and change their signatures. The static guard leaves the downloading coroutine path exactly as it is. The first rejection of a download still goes to the saved copy or the bundled file. Only a second rejection, of the bundled file itself, is stopped.

After a failed fallback the data stays unloaded. Ta_load_data and Zuhe_load_data will probably still fail when they index the missing table, but with an ordinary exception instead of a crash. The comments saying the method returns only once data is usable need a caveat for this case. A test should cover three things. A bundled file without the version element and no saved key makes the error method return exactly once, leaving the flag false. A second call attempts the read again. A valid bundled file still loads and saves as before.

@@ -223,6 +223,13 @@
     /// </summary>
     public void TaXml_error()
     {
+        if (Ta_bf_loading)
+        {
+            // The bundled file itself was rejected; falling back again would re-read and reject
+            // the same file forever, so give up and leave Is_Taxml_data unset.
+            Debug.LogError("TaXml_error !! bei fen Ta_Data wu xiao");
+            return;
+        }
         if (PlayerPrefs.HasKey("TaData_xml"))
         {
             Debug.Log("TaXml_load error !! TaXml_error yong jiu de");
@@ -236,11 +243,22 @@
             Debug.Log("TaXml_load error !! TaXml_error yong bei fen");
             WWW bf = new WWW(Application.streamingAssetsPath + "/Ta_Data_" + TD_static.game_bb + ".xml");
             // Spins the calling thread until the local read completes, so this method returns only
-            // after parsing, which lets Ta_load_data use the data right after calling it.
+            // after parsing, which lets Ta_load_data use the data right after calling it unless
+            // the bundled file is rejected too.
             while (!bf.isDone) { }//等本地文件读完
-            TaXml_ReadXMLMono(bf);
-        }
-    }
+            Ta_bf_loading = true;
+            try
+            {
+                TaXml_ReadXMLMono(bf);
+            }
+            finally
+            {
+                Ta_bf_loading = false;
+            }
+        }
+    }
+    // True while the bundled Ta file is being parsed, so a rejection of it does not recurse.
+    static bool Ta_bf_loading;
     /// <summary>
     /// Same download flow as TaXml_load, but the combination table has one fixed file name with no
     /// game_bb part.
@@ -413,6 +431,13 @@
     /// </summary>
     public void ZuheXml_error()
     {
+        if (Zuhe_bf_loading)
+        {
+            // The bundled file itself was rejected; stop here instead of re-reading it forever,
+            // leaving Is_Zuhexml_data unset.
+            Debug.LogError("ZuheXml_error !! bei fen Zuhe_Data wu xiao");
+            return;
+        }
         if (PlayerPrefs.HasKey("ZuheData_xml"))
         {
             Debug.Log("ZuheXml_load error !! ZuheXml_error yong jiu de");
@@ -424,11 +449,21 @@
             Debug.Log("ZuheXml_load error !! ZuheXml_error yong bei fen");
             WWW bf = new WWW(Application.streamingAssetsPath + "/Zuhe_Data.xml");
             // Blocks until the local file is read, so Zuhe_load_data can use TD_static.Zuhexml
-            // right after this returns.
+            // right after this returns, unless the bundled file is rejected too.
             while (!bf.isDone) { }//等本地文件读完
-            ZuheXml_ReadXMLMono(bf);
-        }
-    }
+            Zuhe_bf_loading = true;
+            try
+            {
+                ZuheXml_ReadXMLMono(bf);
+            }
+            finally
+            {
+                Zuhe_bf_loading = false;
+            }
+        }
+    }
+    // True while the bundled Zuhe file is being parsed, so a rejection of it does not recurse.
+    static bool Zuhe_bf_loading;
     /// <summary>
     /// Sorts the loaded combinations into GameData buckets by how many Tj slots each has; the lists
     /// are cleared first so repeated calls do not duplicate entries.
